A report cannot hold more than one data source without an Id: every unnamed source is registered as "main", so the second collides with the first. Handing data to a report also fills every source that accepts that type, so two sources of the same type cannot receive different data.

Unnamed sources after the first should become "main2", "main3" and so on. It should be possible to add a whole list of descriptions in order, without an unnamed one taking an Id that another claims, and to give data to one source by its Id, with a clear error if that is impossible. Existing calls with a single unnamed source must keep "main".

Both ways of adding a data source compute the key the same way, as dataSource.Id ?? DefaultDataSourceId, and then pass it to report.DataSources.Add. The constant is "main", and its own summary admits that two unnamed sources in one report share it. That is the root of the problem: the fallback is a fixed value that ignores what the report already holds.

DataSources is used like a dictionary, with string keys and an Add that takes key and value, so a second Add with "main" most likely throws an ArgumentException about a duplicate key. The message would say nothing useful to someone who never wrote "main" anywhere. The author of the report description has to invent Ids just to get past it, although the default template code clearly expects several sources in one report.

The second gap concerns data. SetData filters the exports by whether they are an IExport<T> and then assigns data to each one in the loop. With a single source that is convenient. With two sources of the same T, both end up with the same object, and a later SetData call overwrites both again. Once several unnamed sources are allowed, this limitation becomes much easier to hit, so I want to settle the two together.

For the key I keep "main" for the first unnamed source and append a number for the following ones, starting at 2. The first key has to stay as it is, because templates and callers probably refer to "main" already. A random or hashed key would also avoid the collision, but nobody could write it into a template or pass it back to set data. A predictable sequence can be documented in one sentence and relied on.

The search is a small loop in GetDataSourceId: begin with the default, and while the candidate is taken, move on to the next number. An explicit Id is returned untouched, including an empty string, since the present ?? also reacts only to null. Two descriptions that both say "x" therefore still collide at Add. I want that to remain an error, because renaming a source whose name someone chose would quietly break whatever refers to it.

Take two descriptions without an Id, added one after the other. Under the present lines the first is registered as "main", and the second computes "main" as well and runs into the duplicate at Add. Under the new lines the first finds "main" free and takes it; the second finds it taken, tries "main2", and is registered there, with its parameters element stored under "main2" as well. The default template then has two sources to list, so its comment can use exactly this case as the example.

Adding sources one at a time has a weakness that numbering cannot remove. If an unnamed description comes first and one that explicitly says "main" comes second, the first call has no way of knowing what follows and takes "main". The second then fails. Only a method that sees the whole list can avoid this, so I add AddDataSources, which takes an IEnumerable of descriptions in the same spirit as AddTransformations.

AddDataSources collects all explicit Ids first and treats them as reserved when it picks keys for the unnamed ones. For the list of an unnamed source followed by "main", the unnamed one becomes "main2" and the named one keeps "main". An alternative would be to add the named sources first and the unnamed ones afterwards, which needs no reserved set. That would change the order of registration, and the template writes its outputs by walking the data sources, so I prefer to preserve the order of the list.

The sequence is copied into a list up front, because it has to be walked twice and a lazy one might produce fresh objects the second time. A null sequence adds nothing. If one source fails to be created, those before it remain in the report; the single method offers no rollback either, and I don't think a half-built report is something a caller would go on using.

To let the single and the list form share their work, the existing body moves into a private AddDataSourceWithId that receives the key as an argument. The public AddDataSource keeps its signature and return type and passes an empty reserved collection. The lookup of the "ReportDataSources/{0}" service and the export fallback stay as they are. The one shift is that the key is now chosen before the source is created rather than after, which should not matter unless creating a source itself adds to the report, and that seems unlikely.

The generic AddDataSource that receives its data directly needs the same key rule, otherwise mixing the two methods would still collide. There I replace only the key computation. It goes on registering nothing but the source itself; whether it ought to store parameters too is a separate question that I leave alone.

For data, I add a SetData overload that takes the Id of the source before the data. The broad version stays, since callers may depend on it filling everything that matches. The extra string argument gives the overload a different arity, so no present call can bind to it by accident, not even one where T is string. Suppose "main" and "main2" both hold an IExport<T> for the same T: today one call sets both, whereas a call naming "main2" now leaves "main" untouched.

The targeted form should not skip silently as the broad one does. A caller that names a source expects that source to receive the data, so an unknown Id throws an ArgumentException that mentions it, and a source that is not export-backed or takes another type throws one that mentions both the Id and the type. Relying on the indexer and a cast would fail too, but with a bare missing-key or cast exception that leaves the caller guessing. ArgumentException requires the System namespace, so that import comes in as well.

Tests should pin down that a single unnamed source is still "main", that three in a row give "main", "main2" and "main3", and that both public AddDataSource methods follow the same sequence when mixed. For the list form they should check the unnamed-before-"main" case, the preserved order and a null list. For data, they should check that only the named source changes, and that an unknown Id and a mismatched type each throw. A repeated explicit Id should still fail. The file header and the summary on the constant describe the old sharing of "main", so both need new wording.

@@ -2,10 +2,12 @@
  * Assembles reports from request descriptions. Transformations and data sources become report
  * objects, each with a "Parameters" XML element built from its entries using PascalCase names. A
  * data source is looked up in the service locator by type, falls back to an export-backed source,
- * and is registered under its id or "main". Export-backed sources can get their data later through
- * SetData, and when there are several sources a default template lists one DataSourceOutput per
- * source.
+ * and is registered under its id. Sources without an id are registered as "main", "main2", "main3"
+ * and so on. Export-backed sources can get their data later through SetData, either all that accept
+ * the data type or a single one chosen by id, and when there are several sources a default template
+ * lists one DataSourceOutput per source.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +30,8 @@
 	public static class ReportExtensions
 	{
 		/// <summary>
-		/// Key for a data source without an Id, so two unnamed sources in one report share this
-		/// key.
+		/// Key for the first data source without an Id. Further unnamed sources in the same report
+		/// get this key with a number appended, starting at 2.
 		/// </summary>
 		private const string DefaultDataSourceId = "main";
 
@@ -57,7 +59,48 @@
 			return report.CreateTransformation(typeId, parameters);
 		}
 
+		/// <summary>
+		/// Adds several data sources in the given order. The explicit Ids of the whole list are
+		/// reserved first, so an unnamed source never takes an Id that a later one claims.
+		/// </summary>
+		public static void AddDataSources(this IReport report, IServiceLocator services, IEnumerable<ReportDataSource> dataSources)
+		{
+			if (dataSources == null)
+				return;
+
+			var items = dataSources.ToList();
+			var reservedIds = new HashSet<string>(items.Where(item => item.Id != null).Select(item => item.Id));
+
+			foreach (var item in items)
+				AddDataSourceWithId(report, services, item, GetDataSourceId(report, item, reservedIds));
+		}
+
+		/// <summary>
+		/// Adds one data source. Without an Id it gets the first free key of "main", "main2",
+		/// "main3" and so on.
+		/// </summary>
 		public static IReportDataSource AddDataSource(this IReport report, IServiceLocator services, ReportDataSource dataSource)
+		{
+			return AddDataSourceWithId(report, services, dataSource, GetDataSourceId(report, dataSource, new string[0]));
+		}
+
+		/// <summary>
+		/// Returns the key under which a data source is registered. An explicit Id is used as it
+		/// is, even when it is already taken, so that a repeated Id remains an error.
+		/// </summary>
+		private static string GetDataSourceId(IReport report, ReportDataSource dataSource, ICollection<string> reservedIds)
+		{
+			if (dataSource.Id != null)
+				return dataSource.Id;
+
+			var id = DefaultDataSourceId;
+			for (var number = 2; report.DataSources.ContainsKey(id) || reservedIds.Contains(id); number++)
+				id = string.Format(CultureInfo.InvariantCulture, "{0}{1}", DefaultDataSourceId, number);
+
+			return id;
+		}
+
+		private static IReportDataSource AddDataSourceWithId(IReport report, IServiceLocator services, ReportDataSource dataSource, string id)
 		{
 			var typeId = string.Format(CultureInfo.InvariantCulture, "ReportDataSources/{0}", dataSource.Type);
 			// A registered "ReportDataSources/{type}" service is preferred; only when none exists
@@ -68,7 +111,6 @@
 			if (typed == null)
 				typed = new ExportReportDataSource(services.Get<IExportFactory>().CreateExport(services, dataSource.ToExportRequest()));
 
-			var id = dataSource.Id ?? DefaultDataSourceId;
 			report.DataSources.Add(id, typed);
 			report.DataSourceParameters[id] = dataSource.ToXmlParametersElement();
 
@@ -79,8 +121,8 @@
 		{
 			var dataSources = report.DataSources;
 			// With zero or one data source no template is built and OutputTemplateElement is left
-			// as it was; e.g. sources "main" and "x" give a Report root with two DataSourceOutput
-			// children.
+			// as it was; e.g. two unnamed sources give a Report root with two DataSourceOutput
+			// children, for "main" and "main2".
 			if (dataSources == null || dataSources.Count <= 1)
 				return;
 
@@ -121,6 +163,29 @@
 				export.Data = data;
 		}
 
+		/// <summary>
+		/// Sets the data of the one data source registered under the given id and leaves all
+		/// others alone. Unlike the overload without an id, nothing is skipped silently: an
+		/// unknown id, or a source that does not accept this type of data, is an error.
+		/// </summary>
+		public static void SetData<T>(this IReport report, string dataSourceId, T data)
+		{
+			if (!report.DataSources.ContainsKey(dataSourceId))
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The report has no data source with id \"{0}\".", dataSourceId),
+					"dataSourceId");
+
+			var dataSource = report.DataSources[dataSourceId] as ExportReportDataSource;
+			var export = dataSource == null ? null : dataSource.Export as IExport<T>;
+
+			if (export == null)
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "The data source \"{0}\" does not accept data of type {1}.", dataSourceId, typeof(T)),
+					"dataSourceId");
+
+			export.Data = data;
+		}
+
 		public static IReportDataSource AddDataSource<T>(this IReport report, IServiceLocator services, ReportDataSource dataSource, T data)
 		{
 			// Unlike the other AddDataSource, this one always creates an export, casts it to
@@ -128,7 +193,7 @@
 			// parameters element.
 			var export = services.Get<IExportFactory>().CreateExport(services, dataSource.ToExportRequest());
 			((IExport<T>)export).Data = data;
-			var id = dataSource.Id ?? DefaultDataSourceId;
+			var id = GetDataSourceId(report, dataSource, new string[0]);
 			var typed = new ExportReportDataSource(export);
 
 			report.DataSources.Add(id, typed);
